Rebuilding a stored power-law or stretched-exponential forecast plan goes wrong quietly when its phase name matches none of the view model's phases. The rebuild carries on with a null phase, so nothing tells the user which plan is affected or which name failed to match.

Such a rebuild should instead stop with an InvalidOperationException. Its message should give the forecast method, the stored phase name and the phase names that are available. A snapshot that never had a phase name must keep behaving as it does today, and so must every rebuild whose phase is found.

Both FromModel methods look the phase up with FirstOrDefault on viewModel.Phases, comparing x.Name with model.PhaseName. When nothing matches, the result is null and the method goes straight on to resolving variables. The comment in the power-law version says the plan is then built with a null phase, and the summary on the stretched-exponential version promises the same for an unknown phase name. A broken reference is therefore treated as an ordinary outcome, and the stored name, the one useful clue, is dropped at the point where it is known.

The cause is that a null phase stands for two different situations. One is a snapshot with a null PhaseName, which has no phase to look for. The other is a snapshot that names a phase the current view model does not have. The first is legitimate and has to keep working. The second means the snapshot and the view model disagree, and whatever fails later, probably some code that reads the plan's phase, is poorly placed to explain why.

So I test both facts right after the lookup: the phase is null and model.PhaseName is not null. Only then do I throw. Keeping the name check in the condition leaves snapshots without a phase name on exactly the path they take now. I also leave FirstOrDefault alone rather than switching to First, because First would reject the nameless snapshots too, and its generic complaint about no matching element would mention neither the plan nor the phase.

Returning null for an unknown phase would be the other easy choice, but it is a poor signal here. Both methods already return null when the model itself is null, so a caller could not tell a plan that was never stored from one that failed to rebuild. InvalidOperationException fits better than an argument exception, since neither argument is malformed by itself; it is the combination of a stored name and the current phases that cannot be satisfied.

The message is assembled in one small internal helper, so the two plan kinds cannot drift apart in wording. It takes the view model, the stored name and the method, and it lists the available phase names in quotes. The quotes matter because a trailing space or a difference in letter case is an easy mistake to overlook. If there are no phases at all, the list reads none, which points to a view model that has not been filled rather than to a misspelled name.

Take a power-law snapshot with PhaseName "oil" and a view model holding phases "Oil" and "Gas". The comparison is case-sensitive, so today phase is null and the rebuild continues without a phase. With the check in place it stops with: Cannot rebuild the PowerLaw forecast plan: its phase 'oil' was not found. Available phases: 'Oil', 'Gas'. With PhaseName "Oil" the lookup succeeds, the condition is false, and execution reaches the variable lookups as before. With a null PhaseName and those same two phases, phase is null but the condition is still false, so that case also proceeds unchanged.

The throw comes before any GetVariableFromName call, so no variables are resolved for a plan that cannot be rebuilt. The two comments that describe an unknown name as giving a null phase become false and need to say what happens now. The visible difference for callers is the exception itself: code that applies several stored plans in a row will stop at the first bad one unless it catches it, and that calling code should be checked for a suitable place to show the message.

Tests should pin down, for each of the two plan kinds, that an unmatched name throws InvalidOperationException and that the message contains the method, the stored name and each available name. An empty phase collection should produce none in the message. A matching name should still return a plan, and a null PhaseName should not raise the new exception, since that is the distinction most easily lost in a later cleanup.

@@ -7,6 +7,7 @@
  * default plan and then writes the stored settings over it. Each property carries a DefaultSetup
  * attribute that states its default value.
  */
+using System;
 using System.Linq;
 using Velroren.Production.Ofm.Common.Testing.Attributes;
 using Velroren.Production.Ofm.Api.Dca;
@@ -15,6 +16,24 @@
 using Velroren.Production.Ofm.Common.Helpers;
 
 namespace Velroren.Production.Ofm.TemplateManager.Model;
+
+/// <summary>
+/// Builds the error for a stored plan whose phase name matches none of the view model's Phases.
+/// </summary>
+internal static class PhaseNotFoundError
+{
+    /// <summary>
+    /// The names are quoted so that differences in case or stray spaces can be seen in the message.
+    /// </summary>
+    public static InvalidOperationException Create(ViewModel.TemplateManagerViewModel viewModel, string phaseName, ForecastMethod method)
+    {
+        var names = viewModel.Phases.Select(x => $"'{x.Name}'").ToList();
+        var available = names.Count > 0 ? string.Join(", ", names) : "none";
+        return new InvalidOperationException(
+            $"Cannot rebuild the {method} forecast plan: its phase '{phaseName}' was not found. " +
+            $"Available phases: {available}.");
+    }
+}
 
 /// <summary>
 /// Snapshot of a PowerLawForecastPlan that refers to its phase and variables only by name, so it
@@ -108,9 +127,13 @@
         {
             return null;
         }
-        // FirstOrDefault yields null when no phase has this name, and the plan is then built with
-        // a null phase.
+        // A stored name that matches no phase is an error. A snapshot without a phase name is not:
+        // FirstOrDefault then yields null and the plan is built with a null phase.
         var phase = viewModel.Phases.FirstOrDefault(x => x.Name == model.PhaseName);
+        if (phase == null && model.PhaseName != null)
+        {
+            throw PhaseNotFoundError.Create(viewModel, model.PhaseName, model.Method);
+        }
         // Variables are resolved by their stored names, so a rebuild only finds variables that
         // exist in the workspace under the same name.
         var dateVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.DateVariableName);
@@ -308,8 +331,11 @@
     }
     /// <summary>
     /// Rebuilds the plan from the phase's default and overlays the stored settings; a null model
-    /// gives null, and an unknown phase name gives a plan with a null phase.
-    /// </summary>
+    /// gives null, and a null phase name gives a plan with a null phase.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The model names a phase that is not among the view model's Phases.
+    /// </exception>
     public static SepdForecastPlan FromModel(ViewModel.TemplateManagerViewModel viewModel, SepdForecastPlanModel model)
     {
         if (model == null)
@@ -319,6 +345,10 @@
         // The name match uses ordinal string equality, so it is case-sensitive, and if several
         // phases share the stored name the first one in Phases is used.
         var phase = viewModel.Phases.FirstOrDefault(x => x.Name == model.PhaseName);
+        if (phase == null && model.PhaseName != null)
+        {
+            throw PhaseNotFoundError.Create(viewModel, model.PhaseName, model.Method);
+        }
         var dateVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.DateVariableName);
         var rateVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.RateVariableName);
         var cumVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.CumVariableName);
